When XML is read, character references are kept as raw text. "a &lt; b" in element text comes back as "&lt;", and a quoted attribute value has no way to contain a double quote at all. Files written by other tools that escape these characters therefore read back wrong. Callers should be able to ask the reader to turn the five predefined entities and numeric references such as &#65; or &#x41; into the characters they stand for. Today's behaviour must stay the default, so existing parsing does not change. A stray ampersand must still come through as an ampersand.

Right now `ReadWord` builds quoted strings and element text one byte at a time. Each byte goes into `value` through `c.ToString()`. The string loop stops at the next double quote, and the data loop stops at the next '<'. Nothing looks at an '&', and the data comment says so plainly: "entities such as &lt; are not decoded". The string comment admits the other half of the gap: "A quote inside the text cannot be written". Any document that follows the usual XML escaping rules therefore reads back with `&lt;`, `&amp;` or `&quot;` left as literal text in attribute values and element bodies.

I want this to be an option that is off by default. The parser and the existing test create the stream with the two-argument constructor and compare the words they get back. A stream that began decoding on its own would change results for any file that holds a literal "&amp;" which the program wrote itself. `Put` writes text as given, so there may well be such files. I'll add a public `DecodeEntities` property with a setter, plus a three-argument constructor that chains to the current one and sets it. That way the flag can be set at construction or afterwards. The two-argument constructor and every current call keep their present behaviour.

For the decoding itself I'm adding a small helper, `TextChar`. It returns `c.ToString()` unchanged unless the option is on and the character is '&'. In that case it hands off to `ReadEntity`. Both the string loop and the data loop call `TextChar` where they currently call `c.ToString()`. The data case also uses it for its first character, because element text can begin with a reference, and in the data case that first byte is stored before the loop starts. The comment-reading loop and the identifier loop are left alone. Entities have no meaning inside comments, and markup mode has no text to decode.

`ReadEntity` is called with the cursor just past the '&'. It records `_pos` and collects bytes until ';'. It only accepts the characters that `IsAscii` already allows, plus '#', and at most `MaxEntityLength` (10) of them. Anything else ends the attempt: a space, '<', '"', a '\0' from running past the end, or an over-long name. Then the cursor goes back to the saved position and the result is just "&". This rollback matters because a stray ampersand ("AT&T rocks") has to come through intact. It also matters that a '<' or '"' seen during the attempt is not swallowed, so the outer loop still finds its terminator. The rollback sets `_pos` directly instead of using `UnGetChar`, because the number of bytes read varies and `GetChar` does not advance at the end of the buffer.

`EntityText` maps a collected name to its text. The five named ones are lt, gt, amp, quot and apos. A name beginning with '#' is parsed as decimal, and one beginning with '#x' or '#X' is parsed as hex. The parse uses `Int32.TryParse` with `NumberStyles` and `CultureInfo.InvariantCulture`, so the file needs `using System.Globalization;`. Only code points in the range 1 to 0x10FFFF, minus the surrogate range 0xD800–0xDFFF, are accepted. That is the set `Char.ConvertFromUtf32` takes without throwing, minus 0. Excluding 0 keeps a reference from producing the '\0' that the reader treats as end of input. An unknown name or a failed parse returns null, and `ReadEntity` treats null the same as a malformed reference: it rolls back and emits "&". References above 0xFFFF come out as a surrogate pair, so the result is a string rather than a char.

One existing line needs care. After the string loop sits `if(value.Contains("\"")) value = value.Substring(1, value.Length - 1);`. Today it can never fire, because the loop stops at the first '"' and never appends one. With decoding on, `&quot;` puts a real quote into `value`, and that line would then cut off the first character of the string. I'll guard it with `!DecodeEntities`. With the option off, it behaves exactly as before.

The decoded character is appended after the loop has already tested `c`, so a decoded '<' or '"' never ends the text. That is the whole point: "1 &lt; 2" stays one data word. The `UnGetChar(1)` after the data loop still runs only when `c` is not '\0'. After a reference that sits at the very end, the next `GetChar` returns '\0' without moving, so there is no wrong step back.

Both loops have an end-of-buffer quirk. They check `IsEnd()` right after reading `c` and before appending it, so the last byte of the buffer is never kept. I'm not changing that, and decoding fits around it. If '&' is the very last byte, the loop breaks before `TextChar` sees it, as today. Take "&lt" at the end with no ';': `ReadEntity` reads 'l' and 't', gets '\0', rolls back and returns "&". The loop then appends 'l' and drops 't' exactly as it would have without the option.

Example one, with the option on: the bytes `<a t="x &amp; y">1 &lt; 2</a>` are read word by word. The string word is "x & y" where today it is "x &amp; y". The data word at level 1 is "1 < 2" where today it is "1 &lt; 2". The closing "</a>" still follows the data word, because the '<' that ends it is the real one and is pushed back by `UnGetChar(1)`.

Example two: the data text `AT&T &#x41;&#65;x<` gives "AT&T AAx" with decoding on and "AT&T &#x41;&#65;x" with it off. The "&T" is kept because the space after 'T' is not a name character. `&#0;`, `&#xD800;` and `&#x110000;` are all left as written, starting with a plain "&".

I considered a simpler approach: decode the finished `value` with a string replace after each loop. It would decode "&amp;lt;" twice, into '<' instead of "&lt;". It would also give no control over malformed references. Decoding at the cursor, one reference at a time, avoids both problems and reuses the existing `GetChar` and `IsAscii`.

Decoding UTF-8 on read is a separate gap. Bytes still become chars one by one, so non-ASCII text is still mangled. That remains true for literal bytes. Numeric references, though, now produce proper characters, and I'll keep the header comment honest about both points.

Four comments need rewording: the file header, the `ReadWord` summary, and the two inline comments about quotes and entities. Tests should cover the following. Each named entity and both numeric forms decode with the option on. Text is unchanged with it off. A bare '&' and an unknown name like "&foo;" are kept. A decoded '<' or '"' does not end the word. `&quot;` inside a quoted value keeps the first character. Over-long or out-of-range references are left as written.

@@ -3,10 +3,13 @@
  * mode the file is loaded into a buffer once. ReadWord then turns the bytes at the cursor into one
  * XmlWord at a time (tag brackets, names, '=', quoted strings, comments or element text) and moves
  * the cursor past it. Push and Pop save and restore the cursor so a caller can look ahead and back
- * out. In write mode nothing is read, and Put appends encoded text to the file.
+ * out. In write mode nothing is read, and Put appends encoded text to the file. When DecodeEntities
+ * is set, character references such as &lt; or &#x41; in quoted strings and element text are turned
+ * into the characters they stand for; otherwise they are kept as written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace CommLib.xml
@@ -26,12 +29,31 @@
         /// Cursor positions saved by Push and restored by Pop in last-in, first-out order.
         /// </summary>
         private Stack<int> _stack = new Stack<int>();
+
+        /// <summary>
+        /// Longest reference name, without the '&' and ';', that is tried before the '&' is kept as
+        /// plain text.
+        /// </summary>
+        private const int MaxEntityLength = 10;
+
+        /// <summary>
+        /// When true, ReadWord decodes &lt; &gt; &amp; &quot; &apos; and numeric references such as
+        /// &#65; or &#x41; in quoted strings and element text. An '&' that does not start a known
+        /// reference is kept as it is. Off by default, so text is returned exactly as stored.
+        /// </summary>
+        public bool DecodeEntities { get; set; }
+
         public XmlStream(String file, bool write)
         {
             _path = file;
             _isWrite = write;
 
             Open();
+        }
+
+        public XmlStream(String file, bool write, bool decodeEntities) : this(file, write)
+        {
+            DecodeEntities = decodeEntities;
         }
 
 
@@ -178,10 +200,82 @@
                 return true;
             return c >= '0' && c <= '9';
         }
+
+        /// <summary>
+        /// Text for one character of a string or element value: the character itself, or, when
+        /// DecodeEntities is set and c is '&', the reference that starts here.
+        /// </summary>
+        private string TextChar(char c)
+        {
+            if (c == '&' && DecodeEntities)
+                return ReadEntity();
+            return c.ToString();
+        }
+
+        /// <summary>
+        /// Called with the cursor just past an '&'. Reads a reference such as lt; or #x41; and returns
+        /// the text it stands for. When the bytes do not form a known reference the cursor goes back
+        /// to where it was and "&" is returned, so a lone ampersand stays in the text.
+        /// </summary>
+        private string ReadEntity()
+        {
+            int start = _pos;
+            string name = "";
+            char c = GetChar();
+            while (c != ';')
+            {
+                if (c == '\0' || name.Length >= MaxEntityLength || !(IsAscii(c) || c == '#'))
+                {
+                    _pos = start;
+                    return "&";
+                }
+                name += c.ToString();
+                c = GetChar();
+            }
+
+            string text = EntityText(name);
+            if (text == null)
+            {
+                _pos = start;
+                return "&";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Maps a reference name to its text, or null when the name is unknown or the code point is
+        /// zero, a surrogate or beyond 0x10FFFF.
+        /// </summary>
+        private static string EntityText(string name)
+        {
+            switch (name)
+            {
+                case "lt": return "<";
+                case "gt": return ">";
+                case "amp": return "&";
+                case "quot": return "\"";
+                case "apos": return "'";
+            }
+
+            if (name.Length < 2 || name[0] != '#')
+                return null;
+
+            int code;
+            bool ok;
+            if (name[1] == 'x' || name[1] == 'X')
+                ok = Int32.TryParse(name.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+            else
+                ok = Int32.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            if (!ok || code <= 0 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+                return null;
+            return Char.ConvertFromUtf32(code);
+        }
         /// <summary>
         /// Level 0 reads markup and level 1 reads element text; whitespace before a word is skipped
         /// in both. At the end of the buffer GetChar gives '\0', which falls to the default case
-        /// and, in markup mode, yields an unknown word.
+        /// and, in markup mode, yields an unknown word. References in quoted strings and element
+        /// text are decoded only when DecodeEntities is set.
         /// </summary>
         public XmlWord ReadWord(int level)
         {
@@ -256,8 +350,8 @@
                     value = c.ToString();
                     break;
                 // The text runs to the next double quote, which is consumed but not kept. A quote
-                // inside the text cannot be written, and an unterminated string stops at the end
-                // of the buffer.
+                // inside the text can only be written as &quot; with DecodeEntities set, and an
+                // unterminated string stops at the end of the buffer.
                 case '"':
                     type = EXmlType.XML_STRING;
                     c = GetChar();
@@ -267,10 +361,11 @@
                         {
                             break;
                         }
-                        value += c.ToString();
+                        value += TextChar(c);
                         c = GetChar();
                     }
-                    if(value.Contains("\""))
+                    // A decoded &quot; is real text, so the quote trimming only applies to raw text.
+                    if (!DecodeEntities && value.Contains("\""))
                         value = value.Substring(1, value.Length - 1);
                     break;
                 default:
@@ -298,16 +393,17 @@
                     else
                     {
                         type = EXmlType.XML_DATA;
-                        value = c.ToString();
+                        value = TextChar(c);
                         c = GetChar();
-                        // A '<' inside a value ends it; entities such as &lt; are not decoded.
+                        // A '<' inside a value ends it; entities such as &lt; are decoded only when
+                        // DecodeEntities is set, and a decoded '<' does not end the value.
                         while (c != '<')
                         {
                             if (IsEnd())
                             {
                                 break;
                             }
-                            value += c.ToString();
+                            value += TextChar(c);
                             c = GetChar();
                         }
                         if (c != '\0')
